A monitored device carries its last status, the time of its last check and its check interval, but nothing says whether that status can still be trusted. If checking stops, a device that was Up keeps reading Up indefinitely, and the Monitoring tab looks healthy when it is only out of date. Each device should also report when its next check is due and whether its status has gone stale because several intervals have passed without a check. Devices that are disabled, never checked or without a usable interval must not be flagged. Existing values must stay as they are.

The model holds everything needed to judge how fresh a status is, but leaves the judgement to whoever reads it. Status is a plain string, LastCheckUtc is a nullable timestamp, CheckIntervalSeconds is an int and Enabled is a bool. Each is an independent auto-property, and none of them says anything about the others.

The gap shows when checks stop arriving. Take a device with Status "UP", an interval of 60 seconds, Enabled true and LastCheckUtc at 12:00:00. At 12:10:00 the model still says "UP", with the same timestamp beside it. Ten intervals have gone by with no new result, and only a reader who does the arithmetic will notice. The failure counter probably does not help either, because a check that never runs has no failure to count.

I could leave the sum to the page, since the inputs are already there. I don't like that, because the page would compare a server timestamp with the browser's clock, and those two can easily disagree by more than a short interval. Every consumer would also have to choose its own tolerance and its own handling of disabled devices. The rule needs only members of this model, so it belongs here, evaluated on the side that builds the response.

Another option is to turn Status or OverallStatus into Unknown once the data is old. That would change values callers already receive, and it would hide the last known result, which is still useful to somebody diagnosing a device. So both keep their meaning and their plain setters, and staleness becomes a separate fact next to Status. The new comment says explicitly that Status itself is not altered.

I add two read-only properties. NextCheckDueUtc is LastCheckUtc plus one interval, and StatusIsStale says whether the status is too old. Neither needs a setter, because both follow entirely from what is already stored. The mapping code that fills this model already copies Enabled, CheckIntervalSeconds and LastCheckUtc from its source, so the new values come out right without touching it. That is also why I prefer derived members to more stored ones that someone could forget to fill.

NextCheckDueUtc is null in three cases: monitoring is disabled, the interval is zero or negative, or there is no last check. In each of them a due time would be an invention. A disabled device is idle on purpose, so flagging it would only be noise, and a device that was never checked has no result that could have aged. The staleness rule asks NextCheckDueUtc first and returns false when it is null, so these conditions are written once and the two answers cannot contradict each other.

The tolerance is three intervals, held in a private constant. One interval would be too strict, since a check that runs slightly late would make the flag flicker on a perfectly working installation. Three allows for delay and still reacts in proportion to how often the device is meant to be checked. The number is a judgement, and keeping it under a name makes it easy to revise. I don't make it configurable, because nothing here suggests that anyone needs a tolerance per device.

With the example device, the due time is 12:01:00 and the limit is 180 seconds. At 12:02:30 the age is 150 seconds, so the status is not stale even though the due time has passed. At 12:10:00 the age is 600 seconds and the status is stale, while Status still reads "UP". The comparison is strict, so at exactly 12:03:00 the answer is still false. If LastCheckUtc lies slightly ahead of the current time because of clock drift, the age is negative and the answer is false too, which is what I want.

Two numeric details matter. Multiplying three by a very large int interval could overflow, so I widen the interval to double before multiplying. The age comes from subtracting two DateTimeOffset values, which compares instants, so a timestamp with a non-zero offset still gives the right result. AddSeconds keeps the offset of LastCheckUtc, so a UTC input gives a UTC due time.

StatusIsStale reads the current time, which is awkward to test and would make results drift within one test. I therefore put the rule in IsStatusStaleAt, which takes the moment to judge, and let the property pass in UtcNow. Tests should pin down the 150, 180 and 600 second cases above, a case just past 180 seconds, the disabled device, a zero interval and a missing last check. They should also assert that NextCheckDueUtc is 12:01:00 for the example and null in the three excluded cases, and that Status is the same string before and after asking.

Anything that serialises this model will probably emit the two properties as additional fields, which is how the page gets them. A client that posts the model back would then send them along too, and serialisers normally ignore incoming values for members without a setter. It still has to be checked that no strict handling of such fields is configured. It also remains to be confirmed that passive check methods such as Heartbeat refresh LastCheckUtc on their interval, because otherwise their devices would be flagged too eagerly. Finally, the comments on CheckIntervalSeconds and Enabled should mention their new influence, since both now decide whether a device can be reported as stale at all.

@@ -6,6 +6,11 @@
     /// </summary>
     public class MonitoredDeviceModel
     {
+
+        /// <summary>
+        ///   The number of check intervals that may pass without a new check before the status counts as stale.
+        /// </summary>
+        private const int StaleAfterIntervals = 3;
 
         /// <summary>
         ///   Gets or sets the device's unique database identifier.
@@ -58,12 +63,14 @@
         public string CheckMethod { get; set; }
 
         /// <summary>
-        ///   Gets or sets the check interval in seconds.
+        ///   Gets or sets the check interval in seconds; without a positive interval no next check can be
+        ///   predicted and the status is never reported as stale.
         /// </summary>
         public int CheckIntervalSeconds { get; set; }
 
         /// <summary>
-        ///   Gets or sets a value indicating whether monitoring of the device is enabled.
+        ///   Gets or sets a value indicating whether monitoring of the device is enabled; while it is not,
+        ///   no next check is due and the status is never reported as stale.
         /// </summary>
         public bool Enabled { get; set; }
 
@@ -83,6 +90,18 @@
         public string Status { get; set; }
 
         /// <summary>
+        ///   Gets a value indicating whether the status is out of date, because several check intervals have
+        ///   passed since the last check. The status itself keeps the last known result.
+        /// </summary>
+        public bool StatusIsStale
+        {
+            get
+            {
+                return IsStatusStaleAt(System.DateTimeOffset.UtcNow);
+            }
+        }
+
+        /// <summary>
         ///   Gets or sets the rolled-up overall status (Up, Down, Limit or Unknown) folding in its attributes.
         /// </summary>
         public string OverallStatus { get; set; }
@@ -98,6 +117,23 @@
         public System.Nullable<System.DateTimeOffset> LastCheckUtc { get; set; }
 
         /// <summary>
+        ///   Gets the time the next check is due (UTC); null if monitoring is disabled, the device was never
+        ///   checked or the check interval is not positive.
+        /// </summary>
+        public System.Nullable<System.DateTimeOffset> NextCheckDueUtc
+        {
+            get
+            {
+                if (!Enabled || CheckIntervalSeconds <= 0 || LastCheckUtc == null)
+                {
+                    return null;
+                }
+
+                return LastCheckUtc.Value.AddSeconds(CheckIntervalSeconds);
+            }
+        }
+
+        /// <summary>
         ///   Gets or sets the last check error, if any.
         /// </summary>
         public string LastError { get; set; }
@@ -106,5 +142,26 @@
         ///   Gets or sets the number of consecutive failed checks.
         /// </summary>
         public int ConsecutiveFailures { get; set; }
+
+        /// <summary>
+        ///   Determines whether the status is out of date at the given time.
+        /// </summary>
+        /// <param name="utcNow">The time (UTC) to judge the age of the last check against.</param>
+        /// <returns>
+        ///   True if more than the tolerated number of check intervals has passed since the last check;
+        ///   false otherwise, and always false if no next check is due.
+        /// </returns>
+        public bool IsStatusStaleAt(System.DateTimeOffset utcNow)
+        {
+            if (NextCheckDueUtc == null)
+            {
+                return false;
+            }
+
+            System.TimeSpan age = utcNow - LastCheckUtc.Value;
+
+            // Widened to double, so that a very long interval cannot overflow.
+            return age.TotalSeconds > StaleAfterIntervals * (double)CheckIntervalSeconds;
+        }
     }
 }
